The success step of the card sale depends on bare values whose meaning lives only in comments. Coins are credited under a literal 1. Each card ID is parsed by ignoring whether parsing worked and then comparing with 0, so a failed parse and a real "0" look alike. The card text is also described as an array when it is a comma-separated string. Make this step say plainly what it credits and which cards it removes, so the rules can be checked at a glance. Coins credited, cards removed, their order and the log texts must stay exactly as they are.

The part of this class that matters is what happens after a sale is accepted: coins go into the inventory through AddItemByItemID, then every sold card is dropped through RemoveCardsData. Both steps work today. What bothers me is how they are written, because a reader has to reconstruct the rules from literals and comments instead of reading them from the code.

The coin line passes a plain 1 as its first argument. Nothing at the call says that 1 means coins; the explanation sits on the m_Coin field, whose summary says the amount is added under item ID 1, the same one the mix handler charges from. If someone changed the literal, the field summary would silently become wrong. A named constant puts the meaning at the call and gives the summary something to refer to.

The card loop is the more awkward half. It splits m_SellCard, walks the array by index, skips empty strings, sets an int to 0, calls int.TryParse and throws away the bool it returns, and then tests the int against 0. The 0 does two jobs: it is what a failed parse leaves behind, and it is also the value of a token that really reads "0". The result is correct, but only because both cases happen to be skipped, and it takes a two-line comment to explain that. The removal itself ends up buried three levels deep inside the loop.

I want the loop to say "for each card ID in the sold list, remove it", with the question of what counts as an ID answered in one separate place. So I move the reading of the text into a small private static method that returns a List<int>, and let it use the result of TryParse directly. The explicit empty check can go, because TryParse already returns false for an empty string. The comparison with 0 has to stay, since "0" parses successfully and would otherwise start reaching RemoveCardsData. I give that value a name too, so that it reads as a rule and not as leftover from a failed parse.

The obvious alternative is to convert the IDs in the constructor and store a list in place of the string. That is tempting, since the field comment already calls the value an array. But it would move the conversion to a different moment: a null string would fail when the request is created, whereas at present it fails at Split, after the coins are credited. FireMsgUI builds the request from m_ServerCardArry and m_PayCount, and I have no wish to change when that construction can throw as part of a readability change. So the string stays as the stored form, and I correct its comment instead.

I also considered a LINQ chain with Select and Where. With an out parameter involved, it either parses twice or brings the 0 sentinel back inside a lambda, which is the very thing I am trying to remove. A plain foreach with a combined condition is shorter to understand. I declare the out variable on its own line, as the present code does, because the project probably has to build with an older C# compiler under Unity.

Take the text "7,x,,0,8,". Splitting gives six tokens: "7", "x", an empty one, "0", "8" and another empty one. Under the present lines 7 is removed, "x" fails to parse and leaves 0, the empty ones are stopped by the first check, "0" parses to 0 and is stopped by the second, and 8 is removed. Under the new lines the method returns a list holding 7 and 8, and the loop removes 7 and then 8. The calls and their order are the same, and so are the two log messages when m_IsShowLog is on.

A second input, " 7,-3,7", checks that I am not tightening anything by accident. TryParse accepts a leading space and a minus sign, so today RemoveCardsData is called with 7, -3 and 7 again. The new method keeps all three, duplicates included, because it tests only for a successful parse and a value other than 0. Filtering out negatives or repeats might look sensible, but it would be a different behaviour and nobody has asked for it. A number too large for an int fails to parse and is skipped both before and after.

One detail does shift: all tokens are now read before the first removal, where at present reading and removing alternate. That has no visible effect, because Split already takes its copy of the text up front and int.TryParse does not throw on bad input. The coin credit still comes first, so a null string still fails after it, just as it does now.

Besides the two steps themselves, the comments need attention. The summary on m_Coin should point to the constant and not repeat the number, and the remark about unparsable tokens belongs with the method that now applies the rule, along with its "7,8," example. The generic List type needs its namespace imported. The new constants and the method can all be private, so nothing is added to what other code can call.

A test should pin down the calls rather than the helper: a successful reply for "7,x,,0,8," credits the given amount under item ID 1 and then removes 7 and 8, in that order and nothing else. A text made only of commas should credit the coins and remove no card. Repeated IDs should still produce repeated removals. GameClient and Main are reached through static accessors, so such a test probably needs a running client or some stand-in for them, and that still has to be checked.

@@ -4,6 +4,7 @@
  * added to the inventory and each listed card is removed from the local card list. The coin amount
  * is not taken from the response, so the caller has to work it out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EntityLibrary;
 
@@ -18,6 +19,21 @@
 
     public const string             FUNCTION_NAME = "CardSell";
 
+    /// <summary>
+    /// Item ID of the coins, the same ID the mix handler charges its coin cost from.
+    /// </summary>
+    const int                       COIN_ITEM_ID = 1;
+
+    /// <summary>
+    /// Stands between the server IDs in the sell card text.
+    /// </summary>
+    const char                      CARD_ID_SEPARATOR = ',';
+
+    /// <summary>
+    /// Never the server ID of a card, so it is skipped when it is listed.
+    /// </summary>
+    const int                       NO_CARD_ID = 0;
+
 
 
 
@@ -28,9 +44,9 @@
     //  欄位
     //================================================================================
 
-    string                          m_SellCard = string.Empty;  //Sell的Server ID陣列
+    string                          m_SellCard = string.Empty;  //Sell的Server ID字串(以逗號分隔)
     /// <summary>
-    /// Added on success under item ID 1, the same ID the mix handler charges its coin cost from.
+    /// Added on success under COIN_ITEM_ID.
     /// </summary>
     int                             m_Coin;         //得到的金幣
 
@@ -79,25 +95,13 @@
 
             //增加金幣
             if (m_IsShowLog) Debug.Log("增加金幣");
-            GameClient.GetGameClient().AddItemByItemID(1, m_Coin);
+            GameClient.GetGameClient().AddItemByItemID(COIN_ITEM_ID, m_Coin);
 
             //刪除被Sell的卡片
-            string[] _CardArray = m_SellCard.Split(',');
-            for (int i = 0; i < _CardArray.Length; i++)
+            foreach (int _ServerCardID in ParseServerCardIDs(m_SellCard))
             {
-                if (_CardArray[i] != string.Empty)
-                {
-                    int _ServerCardID = 0;
-                    // A token that fails to parse stays 0 and is skipped, as are empty tokens from
-                    // doubled or trailing commas. Example: "7,8," removes cards 7 and 8.
-                    int.TryParse(_CardArray[i], out _ServerCardID);
-
-                    if (_ServerCardID != 0)
-                    {
-                        if (m_IsShowLog) Debug.Log("刪除卡片 _ServerCardID:" + _ServerCardID);
-                        GameClient.GetGameClient().RemoveCardsData(_ServerCardID);
-                    }
-                }
+                if (m_IsShowLog) Debug.Log("刪除卡片 _ServerCardID:" + _ServerCardID);
+                GameClient.GetGameClient().RemoveCardsData(_ServerCardID);
             }
         }
         else
@@ -108,4 +112,25 @@
 
         Main.GetInstance().HandleCommonResult(m_Result.Result);
     }
+
+    /// <summary>
+    /// Reads the server IDs out of the sell card text, in the order they are listed. Tokens that
+    /// are not a number are skipped, as are NO_CARD_ID and the empty tokens from doubled or
+    /// trailing commas. Example: "7,8," gives 7 and 8.
+    /// </summary>
+    static List<int> ParseServerCardIDs(string SellCard)
+    {
+        List<int> _ServerCardIDs = new List<int>();
+
+        foreach (string _Token in SellCard.Split(CARD_ID_SEPARATOR))
+        {
+            int _ServerCardID;
+            if (int.TryParse(_Token, out _ServerCardID) && _ServerCardID != NO_CARD_ID)
+            {
+                _ServerCardIDs.Add(_ServerCardID);
+            }
+        }
+
+        return _ServerCardIDs;
+    }
 }
